Several chart formatting elements allow only one child out of a set: one colour in a glow, outer shadow or gradient stop, one join, dash or fill on an outline, one of linear or path shading in a gradient, and one fill, effect container, underline line or underline fill in run properties. Today malformed markup carrying two or more of these is accepted in full, so the object tree holds contradictory settings. The first child of each such set should be kept and any later one ignored with everything inside it. Siblings that follow must still be read correctly, and valid markup must read as before.

The readers for run properties, outlines, gradient fills, gradient stops, glows and outer shadows all share one loop shape. They call Read, break on an end tag, pass over anything that is not an element, and then switch on reader.Name. Nothing in that loop looks at what has already been read for the same parent, so each child is judged only by its own name.

That is fine for children that are independent of each other, but a good number of these are not. In the drawing markup a glow takes exactly one colour, an outline takes at most one of round, bevel and miter, and a gradient is shaded either by a:lin or by a:path. The glow reader even says in its comment that the two colour kinds are not exclusive and that both are kept if both appear. So the gap is a deliberate looseness in the parser, and it leaves a tree that no valid document could describe.

The consequence is ambiguity. Whoever reads a glow node with both srgbClr and schemeClr set has to pick one, and nothing in the node says which should win. If the node is later written back out, both children probably go with it, and the resulting part is then as malformed as the input. I still have to check how the writing side behaves, but a consistent tree is the right thing to hand it in either case.

Take a glow with rad 63500 whose children are an a:srgbClr with val FF0000 followed by an a:schemeClr with val accent1 that itself contains an a:alpha. Under the present lines the first child goes through the srgbClr case and the second through the schemeClr case, so both slots are handed to the node helper. Under the new lines srgbClr is read as before, while the a:schemeClr element and its a:alpha are passed over and schemeClr stays null.

An outline shows the same thing with joins. With an a:round followed by an a:miter with lim 800000 and then an a:tailEnd, today the round, miter and tailEnd cases all run. Afterwards round and tailEnd are read and miter stays null. The tailEnd part matters as much as the rest: passing over a child must not disturb the one after it.

I have to choose between the first and the last child winning. Last-wins would mean clearing slots that earlier children have filled. The node helper probably does more than assign the slot, for instance recording the child with its parent, so setting a slot back to null might leave a trace of the rejected child behind. First-wins never builds the rejected object, so there is nothing to undo, and it needs no knowledge of the base class.

Testing the slots themselves, for example reading schemeClr only when srgbClr is null, looks simpler but does not cover enough. A gradient stop has a typed slot only for a:schemeClr, and an a:srgbClr there goes to AppendDefaultNodeList. The same holds for a:lin in a gradient fill. A slot test would miss a stop with an RGB colour followed by a scheme colour, so the record has to be made by element name, before the switch, where typed and untyped children look alike.

I therefore want a small object, ChartChoiceFilter, created once per element just before its loop. It maps a child's name to a choice group and remembers which groups are taken. The first member of a group falls through to the existing switch untouched, and a later member is consumed and reported so the loop can continue. Keeping it local to GetElementData means that nested elements each get their own record, so a colour inside one stop says nothing about the next stop.

The names are safe in one table because the filter only ever sees the direct children of the element that owns it. A fill name counts inside an outline or run properties, a colour name inside a stop or an effect, and within any one of these parents a name belongs to a single group. Names outside the table map to None and are never held back, which keeps unknown and extension children on their current default route.

Consuming the extra child is the delicate part. XmlReader.Skip moves to the node after the element, and the loop's own Read would then step over that node, losing a sibling or even the parent's end tag when there is no whitespace between them. So the filter notes the element's Depth and reads until an end tag at that same depth, and stops there. That matches the position the loop expects of its child handlers. A self-closing child has no end tag, so the reader simply stays on it.

Throwing on the second child is the other option, and I reject it. The parser is tolerant everywhere around these lines, passing unknown attributes and elements along instead of failing, and one stray colour should not stop a whole workbook from loading. Ignoring the extra child keeps a document that opens today opening tomorrow.

The visible difference is confined to malformed input: a second member of a group, whether a different kind or the same element repeated, no longer reaches the tree. I deliberately leave repeatable things alone, so colour modifiers and the stops of a gradient list are not in the table. The category axis and data table classes keep their defRPr fields as they are, and CT_CHART_endParaRPr still derives from the same class. Whether that subclass reuses this loop or has its own is something to check separately.

Two comments need care. The one in the glow reader that says both colours are kept becomes false and has to state the new rule. The overview at the head of the file describes every recognised child as becoming an object, so it needs a sentence about exclusive children, or the next reader will take it literally.

Tests should pin the glow and outline examples above, plus a gradient stop with a:srgbClr first and a:schemeClr second, since that crosses the typed and untyped routes. Each should run once with the extra child self-closing and once with nested content, written without whitespace between siblings, and should check that a following sibling is still read. A valid outline with one fill, one dash and one join should produce the same slots as today.

@@ -6,13 +6,104 @@
  * hands the rest to LearnAttribute. It then walks the child elements until its own end tag,
  * building a typed child object for each element name it recognises and sending any other element
  * to a base-class fallback. The reader is shared and moves forward only, so each handler must stop
- * exactly at the end of its own element for its parent's loop to stay in step.
+ * exactly at the end of its own element for its parent's loop to stay in step. Where the markup
+ * allows only one child out of a set, such as one colour or one line join, the first is read and
+ * any later one is passed over by ChartChoiceFilter.
  */
 namespace JalvoRia.Xlsx
 {
     using System;
     using System.Collections.Generic;
     using System.Xml;
+
+    #region Choice
+
+    /// <summary>
+    /// Remembers which sets of mutually exclusive children one element has already met, so that
+    /// only the first child of each set is read. Create one per element, just before its child
+    /// loop; it must see direct children only.
+    /// </summary>
+    internal class ChartChoiceFilter
+    {
+        private enum ChoiceGroup
+        {
+            None,
+            Colour,
+            Fill,
+            Dash,
+            Join,
+            Shade,
+            Effect,
+            UnderlineLine,
+            UnderlineFill
+        }
+
+        private readonly List<ChoiceGroup> taken = new List<ChoiceGroup>();
+
+        /// <summary>
+        /// Returns false when the child the reader is on should be read as usual. Returns true
+        /// when an earlier sibling already filled its set; the child has then been consumed and
+        /// the reader is on its end tag, or still on the child when it is empty.
+        /// </summary>
+        internal Boolean SkipExtra(XmlReader reader)
+        {
+            ChoiceGroup choice = GetGroup(reader.Name);
+            if (choice == ChoiceGroup.None) return false;
+            if (!taken.Contains(choice))
+            {
+                taken.Add(choice);
+                return false;
+            }
+
+            if (reader.IsEmptyElement) return true;
+            // XmlReader.Skip is not used because it moves past the end tag, and the caller's next
+            // Read would then lose the node that follows.
+            Int32 depth = reader.Depth;
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth) break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a qualified element name to its set; names that may appear freely give None.
+        /// </summary>
+        private static ChoiceGroup GetGroup(String name)
+        {
+            switch (name)
+            {
+                case "a:scrgbClr":
+                case "a:srgbClr":
+                case "a:hslClr":
+                case "a:sysClr":
+                case "a:schemeClr":
+                case "a:prstClr": return ChoiceGroup.Colour;
+                case "a:noFill":
+                case "a:solidFill":
+                case "a:gradFill":
+                case "a:blipFill":
+                case "a:pattFill":
+                case "a:grpFill": return ChoiceGroup.Fill;
+                case "a:prstDash":
+                case "a:custDash": return ChoiceGroup.Dash;
+                case "a:round":
+                case "a:bevel":
+                case "a:miter": return ChoiceGroup.Join;
+                case "a:lin":
+                case "a:path": return ChoiceGroup.Shade;
+                case "a:effectLst":
+                case "a:effectDag": return ChoiceGroup.Effect;
+                case "a:uLnTx":
+                case "a:uLn": return ChoiceGroup.UnderlineLine;
+                case "a:uFillTx":
+                case "a:uFill": return ChoiceGroup.UnderlineFill;
+                default: return ChoiceGroup.None;
+            }
+        }
+    }
+
+    #endregion
 
     #region Font
 
@@ -131,6 +222,7 @@
             // A self-closing element has no children and no end tag, so parsing stops here with
             // the reader still on the element.
             if (reader.IsEmptyElement) return true;
+            ChartChoiceFilter choices = new ChartChoiceFilter();
             // Each Read moves to the next node. A child handler leaves the reader on that child's
             // last node, so the next Read continues just after the child.
             while (reader.Read())
@@ -145,6 +237,9 @@
                 {
                     continue; // reads all the nodetypes 
                 }
+
+                // Only the first fill, effect container, underline line and underline fill count.
+                if (choices.SkipExtra(reader)) continue;
 
                 // Children are matched on the qualified name with the literal a: prefix, so the
                 // same element written with another prefix falls to the default branch. Children
@@ -252,6 +347,7 @@
                 reader.MoveToElement();
             }
             if (reader.IsEmptyElement) return true;
+            ChartChoiceFilter choices = new ChartChoiceFilter();
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.EndElement) break; // end of this element
@@ -259,6 +355,9 @@
                 {
                     continue; // reads all the nodetypes 
                 }
+
+                // An outline has one fill, one dash and one join; later ones are ignored.
+                if (choices.SkipExtra(reader)) continue;
 
                 // headEnd and tailEnd share the CT_CHART_LineEnd type but get separate slots,
                 // chosen by element name.
@@ -409,6 +508,7 @@
                 reader.MoveToElement();
             }
             if (reader.IsEmptyElement) return true;
+            ChartChoiceFilter choices = new ChartChoiceFilter();
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.EndElement) break; // end of this element
@@ -416,6 +516,9 @@
                 {
                     continue; // reads all the nodetypes 
                 }
+
+                // A gradient is shaded by a:lin or by a:path, whichever comes first.
+                if (choices.SkipExtra(reader)) continue;
 
                 // Each of the three known children has its own slot; a:lin and any other child
                 // falls to the default branch.
@@ -553,6 +656,7 @@
                 reader.MoveToElement();
             }
             if (reader.IsEmptyElement) return true;
+            ChartChoiceFilter choices = new ChartChoiceFilter();
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.EndElement) break; // end of this element
@@ -560,6 +664,9 @@
                 {
                     continue; // reads all the nodetypes 
                 }
+
+                // A stop has one colour, whether or not that colour has a typed slot below.
+                if (choices.SkipExtra(reader)) continue;
 
                 switch (reader.Name)
                 {
@@ -919,6 +1026,7 @@
                 reader.MoveToElement();
             }
             if (reader.IsEmptyElement) return true;
+            ChartChoiceFilter choices = new ChartChoiceFilter();
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.EndElement) break; // end of this element
@@ -927,8 +1035,10 @@
                     continue; // reads all the nodetypes 
                 }
 
-                // The two colour kinds have separate slots and are not exclusive here; if both
-                // children appear, both are kept.
+                // The two colour kinds have separate slots but are exclusive; if more than one
+                // colour child appears, only the first is kept.
+                if (choices.SkipExtra(reader)) continue;
+
                 switch (reader.Name)
                 {
                     case "a:srgbClr": GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_CHART_srgbClr>(ref srgbClr, reader); break;
@@ -1008,6 +1118,7 @@
                 reader.MoveToElement();
             }
             if (reader.IsEmptyElement) return true;
+            ChartChoiceFilter choices = new ChartChoiceFilter();
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.EndElement) break; // end of this element
@@ -1015,6 +1126,9 @@
                 {
                     continue; // reads all the nodetypes 
                 }
+
+                // A shadow has one colour; any colour child after the first is ignored.
+                if (choices.SkipExtra(reader)) continue;
 
                 // RGB, scheme and preset colours each fill their own slot; any other colour
                 // element goes to AppendDefaultNodeList.
